RemotePost does not always send the fields it was given. When two fields share a name, or have names that differ only in case, the receiving site gets one field with the values joined by commas. When a field is named "submit", the page never sends itself and the user is stuck on it. The receiving site dictates the field names, so callers cannot work around this. Every call to Add should arrive as its own field, with its name and value as given and in call order, and any field name should leave the automatic submit working. Pages with distinct, ordinary names should post the same fields as now.

The job of RemotePost is to carry a set of named values to another site without altering them. There are two ways in which the name of a field spoils that today. One is in how the values are stored and written out, the other is in how the page submits itself. I treat them as one problem, because in both cases the caller does nothing wrong except use a name that the receiving site asks for.

The storage problem comes from Inputs being a NameValueCollection. That collection keeps one entry per key, compares keys without regard to case, and returns all values of a key as one comma-separated string from its indexer. WriteInputs loops over Inputs.Keys and reads Inputs[Inputs.Keys[i]], so it can only write one hidden input per distinct key. After Add("item", "A1") and Add("item", "B2"), the page holds a single input named item with the value "A1,B2". After Add("Ref", "1") and Add("ref", "2"), it holds one input named Ref with the value "1,2", and the name ref is gone altogether.

How much this hurts depends on the receiver. An ASP.NET page that reads Request.Form["item"] sees "A1,B2" in either case, since that collection joins repeated fields in the same way. A receiver that expects two item fields, or that treats Ref and ref as different names, gets wrong data. It also cannot split the string reliably, because a value may contain a comma of its own.

The submit problem sits in the onload attribute of both Post overloads, which runs document.form1.submit() with the default FormName. A form element exposes its controls as properties under their names, and these take precedence over the form's own methods. With Add("submit", "Pay"), document.form1.submit is therefore the hidden input and not a function. The call throws in the browser and nothing is sent. In the themed overload the user keeps looking at the "Processing..." image. The match is case-sensitive, so a field named Submit does no harm.

For the storage I considered keeping the NameValueCollection and calling GetValues for each key, which would separate the repeated values. It would still fold Ref and ref into one name, and it would group repeated fields at the position of the first one instead of keeping call order. A List of KeyValuePair<string, string> has neither defect, and it makes WriteInputs a plain foreach. Inputs is private, so its type can change without touching any caller, and Add keeps its signature.

For the submit I considered rejecting or renaming a field called submit, but the receiver decides that name, so neither helps. Instead, the script takes the submit method from a freshly created form, which has no controls that could hide it, and calls it on the form in the page: document.createElement('form').submit.call(document.form1). HTMLFormElement.prototype.submit would do the same, but it relies on that global being exposed, and these pages are written without a doctype, so older browsers may render them in a legacy mode. Both overloads need the same expression, so I build it in one small private method, SubmitScript, and each onload attribute receives the result.

The edge cases around null stay mostly as they are. A null value is written as value="" today, because the indexer returns null and the encoded null formats as an empty string; a pair holding null gives the same output. One difference follows directly from the goal: Add("a", null) followed by Add("a", "b") yields just "b" now, and will yield an empty a field and then a second a field with "b". Fields with distinct names keep their order, since the collection already lists its keys in the order in which they were first added.

Existing callers should be fine. AppUtil adds a single field, communicationString, and calls Post(true), so it still sends that one field with the same value; only the onload script in its page reads differently. Any caller that adds a name twice and counts on the joined string would notice the change. I think that is unlikely, but a search for repeated Add calls is worth doing first.

A test should capture the response and check the written inputs. Two Add calls for item must give two inputs with "A1" and "B2", Ref and ref must both appear with their own values, and an item, other, item sequence must keep that order. The submit part needs a real browser: a page with a field named submit must reach the target through both overloads, with submit among the posted fields. The same check should be run in the oldest browser that is still supported, because it depends on call being available on the form's submit method.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Web;
 
 namespace GenUtil.Util
@@ -11,15 +11,21 @@
     /// </summary>
     public class RemotePost
     {
-        private NameValueCollection Inputs = new NameValueCollection();
+        // A list and not a NameValueCollection, which ignores the case of names and joins the
+        // values of a repeated name with commas.
+        private List<KeyValuePair<string, string>> Inputs = new List<KeyValuePair<string, string>>();
 
         public string Url = string.Empty;
         public string Method = "post";
         public string FormName = "form1";
 
+        /// <summary>
+        /// Adds a field to the form. Every call gives a field of its own, in the order of the
+        /// calls, also when the name was added before or differs from another only in case.
+        /// </summary>
         public void Add(string name, string value)
         {
-            Inputs.Add(name, value);
+            Inputs.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>Posts with a plain page; targetTop posts into the parent frame.</summary>
@@ -28,7 +34,7 @@
             HttpResponse response = HttpContext.Current.Response;
             response.Clear();
             response.Write("<html><head><link rel=\"Shortcut Icon\" href=\"#\" />");
-            response.Write(string.Format("</head><body onload=\"document.{0}.submit()\">", FormName));
+            response.Write(string.Format("</head><body onload=\"{0}\">", SubmitScript()));
             response.Write(FormTag(targetTop));
             WriteInputs(response);
             response.Write("</form></body></html>");
@@ -55,8 +61,8 @@
             response.Clear();
             response.Write("<html><head><link rel=\"Shortcut Icon\" href=\"#\" />");
             response.Write(string.Format("</head><body style=\"background-color:" + backGroundColor +
-                "\" onload=\"document.{0}.submit()\"><div style=\"z-index: 999999; position: absolute; top: 45%; left: 45%;\"><img src=\"" +
-                HttpUtility.HtmlAttributeEncode(backgroundImage) + "\" alt=\"Processing...\" style=\"height:70px;width:70px;\"/></div> ", FormName));
+                "\" onload=\"{0}\"><div style=\"z-index: 999999; position: absolute; top: 45%; left: 45%;\"><img src=\"" +
+                HttpUtility.HtmlAttributeEncode(backgroundImage) + "\" alt=\"Processing...\" style=\"height:70px;width:70px;\"/></div> ", SubmitScript()));
             response.Write(FormTag(targetTop));
             WriteInputs(response);
             response.Write("</form></body></html>");
@@ -70,12 +76,23 @@
                 HttpUtility.HtmlAttributeEncode(FormName), HttpUtility.HtmlAttributeEncode(Method), HttpUtility.HtmlAttributeEncode(Url));
         }
 
+        /// <summary>
+        /// The script that sends the form once the page has loaded. An input named "submit" hides
+        /// the submit method of its own form, so the method is taken from a new, empty form and
+        /// called on the form in the page.
+        /// </summary>
+        private string SubmitScript()
+        {
+            return string.Format("document.createElement('form').submit.call(document.{0})", FormName);
+        }
+
+        /// <summary>Writes one hidden input for each call of Add, in the order of the calls.</summary>
         private void WriteInputs(HttpResponse response)
         {
-            for (int i = 0; i < Inputs.Keys.Count; i++)
+            foreach (KeyValuePair<string, string> input in Inputs)
             {
                 response.Write(string.Format("<input name=\"{0}\" type=\"hidden\" value=\"{1}\" />",
-                    HttpUtility.HtmlAttributeEncode(Inputs.Keys[i]), HttpUtility.HtmlAttributeEncode(Inputs[Inputs.Keys[i]])));
+                    HttpUtility.HtmlAttributeEncode(input.Key), HttpUtility.HtmlAttributeEncode(input.Value)));
             }
         }
     }
